When a calculation point grid has a Mode other than Default, Daylighting or Emergency, setting its calculation id, status or calculated time is silently ignored, so a result disappears without a trace. Reading the local calculation time also fails with a bare conversion exception if the stored time has Kind Local, and nothing tells which grid or mode held it. Please make both situations show up in the standard trace output, naming the grid, its mode and the value concerned. Stored data, returned values and exceptions must stay as they are, and harmless resets should not produce noise.

The three setters for CalculationId, Status and CalculatedUtc all switch on Mode, and each has a default branch that consists of a plain return. Any mode other than the listed ones therefore throws the incoming value away. The caller gets no exception and no message, and the first symptom is a grid that seems never to have been calculated. By then the moment of the loss is long past, and nothing says which grid was involved.

The second blind spot is CalculateCalulatedLocal. It passes the current mode's time to TimeZoneInfo.ConvertTimeFromUtc, and the comment there already admits that the call throws when the DateTime has Kind Local. The framework's ArgumentException speaks about a mismatched kind, but it cannot know the grid's name, its id, or which mode selected the value. Since the times carry DataMember, a Local kind can plausibly arrive from stored text with a zone offset, so the grid's identity is just what someone investigating needs.

I want to report these cases, not change them. Throwing from the default branches would be louder, but it could break callers that rely on the ignored write today, and silently treating a Local time as UTC would change a result. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, it needs no logger handed to an object that a serializer creates, and a host can attach whatever listener it likes. Its calls compile only where TRACE is defined, which is the usual default for both build configurations.

Not every ignored write is a loss. Code that resets a grid may well assign null or CalcPointsStatus.None, and in an unlisted mode those are the very values a read gives anyway. So WarnDroppedWrite takes the incoming value together with that read value and stays quiet when the two are equal. Passing both as object keeps one helper for a string, an enum and a nullable DateTime; an empty DateTime? boxes to null, and boxed enum values compare by value, so Equals does the right thing for all three.

Take a grid named Lobby with Id g7 and Mode cast from 99. Assigning "c1" to CalculationId today hits the default branch and returns, leaving nothing behind. With the new lines it still returns without storing anything, but first a warning reads: ProxyCalcPointGrid 'Lobby' (Id 'g7', Mode 99): CalculationId value 'c1' dropped, Mode has no result slot. Assigning null to the same property writes no message. With Mode Default, "c1" goes to DefaultCalculationId and the helper is never reached.

Now take the same grid in Mode Emergency whose stored time is 1 March 2024, 10:00, Kind Local. Reading CalculatedLocal today ends in the ArgumentException alone. Afterwards a warning with the name, id, mode and round-trip form of the time comes first, and the same exception follows, because the conversion call still receives the same value. I check the kind beforehand instead of catching and rethrowing, which keeps the exception's path untouched. A null time still gives null, and Utc or Unspecified times convert as before without a message.

The text is built with FormattableString.Invariant so that dates look the same on every machine, and it is passed as a finished message, so braces in a grid's name cannot be mistaken for format placeholders. Name and Id may both be null; they then appear as empty quotes, which is acceptable. The Revit storage code registers this type as a known type when it serializes ICalcPointsEntity, so the data contract must not move. The new members are private methods without DataMember, and nothing about the contract changes.

A test should attach a TraceListener and pin down that an unlisted mode gives one warning for each of the three setters when a real value is assigned, and none for null, null and CalcPointsStatus.None. It should also check that the listed modes stay silent and keep storing. For the local time, it should confirm that a Local kind yields the warning and still throws ArgumentException, while a Utc time converts quietly.

@@ -5,6 +5,7 @@
  * slots together. The members without DataMember are not filled by deserialization.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         set {
             switch (Mode) {
                 default:
+                    WarnDroppedWrite(nameof(CalculationId), value, null);
                     return;
 
                 case CalcPointsMode.Default:
@@ -114,6 +116,7 @@
         set {
             switch (Mode) {
                 default:
+                    WarnDroppedWrite(nameof(Status), value, CalcPointsStatus.None);
                     return;
 
                 case CalcPointsMode.Default:
@@ -165,6 +168,7 @@
         set {
             switch (Mode) {
                 default:
+                    WarnDroppedWrite(nameof(CalculatedUtc), value, null);
                     return;
 
                 case CalcPointsMode.Default:
@@ -187,9 +191,37 @@
     }
 
     private DateTime? CalculateCalulatedLocal() {
-        // Converts the current mode's UTC time to the machine's local zone; ConvertTimeFromUtc
-        // throws if the stored DateTime has Kind Local.
-        return CalculatedUtc == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(CalculatedUtc.Value, TimeZoneInfo.Local);
+        DateTime? utc = CalculatedUtc;
+        if (utc == null) {
+            return null;
+        }
+
+        // ConvertTimeFromUtc throws if the stored DateTime has Kind Local, and its exception does
+        // not identify the grid, so trace the grid, its mode and the value first.
+        if (utc.Value.Kind == DateTimeKind.Local) {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{DescribeForTrace()}: CalculatedUtc {utc.Value:O} has Kind Local and cannot be converted from UTC."));
+        }
+
+        // Converts the current mode's UTC time to the machine's local zone.
+        return TimeZoneInfo.ConvertTimeFromUtc(utc.Value, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Traces a write that an unlisted mode ignores. Nothing is traced when the value equals what
+    /// a read gives in such a mode, because then nothing is lost.
+    /// </summary>
+    private void WarnDroppedWrite(string member, object? value, object? unlistedModeValue) {
+        if (Equals(value, unlistedModeValue)) {
+            return;
+        }
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{DescribeForTrace()}: {member} value '{value}' dropped, Mode has no result slot."));
+    }
+
+    private string DescribeForTrace() {
+        return $"{nameof(ProxyCalcPointGrid)} '{Name}' (Id '{Id}', Mode {Mode})";
     }
 
     [DataMember]
